A mapper derived from the representation map base mapper has no way to tell when a map it reads is complete. The mapping origin and the mapped representation are stored separately as each one resolves, so code that needs both, such as checking that the origin fits the representation or preparing something from the pair, has no safe moment to run. Derived mappers should be able to react once per record read, after both references are on the item, regardless of which resolves first. Mappers that do not need this must keep working without changes.

Read gives the binder two callbacks for each record, one that passes a cast value to SetMappingOrigin and one that does the same for SetMappedRepresentation. Neither callback knows about the other. When Read returns, a reference may still be waiting, because the binder probably holds a callback back until the item it points to has been read. A derived mapper that overrides Read and looks at the item after the base call therefore cannot rely on either value being there.

The only other places a derived mapper could use today are its own two setters. In each of them it would have to call the opposite getter and guess from a null whether the other reference is still to come. That guess is weak, since a null can also be what the cast produced for a reference that has already been handled. Every mapper that needs the pair would repeat the same guess, and this class is the one that knows there are exactly two references and when each is stored.

So I want a protected virtual method, OnReferencesSet, that receives the item and does nothing by default. It has to be virtual and not abstract: two mappers derive from this class, one in the core library and one in the geometry library, and an abstract member would break both. Passing only the item is enough, because GetMappingOrigin and GetMappedRepresentation already return the two values from it, and a longer parameter list would only offer a second route to the same data.

The tracking has to belong to one call of Read. A mapper instance can read many records, and their callbacks may interleave, so a field on the mapper would mix up the state of different items. A small private class, PendingReferences, holds two flags, and Read creates a fresh one that both lambdas capture. I prefer two named flags to a bare countdown from two: if the binder ever ran the origin callback twice, a countdown would reach zero while the representation was still missing. With the flags, a repeated callback stores its value again as it does now, but it neither triggers the method early nor triggers it a second time.

Take a record whose origin is #10 and whose representation is #20, with #20 resolving first. Under the present lines the representation is stored, later the origin is stored, and nothing marks the end. Under the new lines the first callback stores #20 and CompleteRepresentation returns false, because the origin is still pending. The second stores #10, CompleteOrigin returns true, and OnReferencesSet runs with both values on the item. If #10 resolves first, the roles swap and the method still runs once, after #20.

The call means that both callbacks have run, not that both values are non-null. If a cast yields null, that null goes to the setter as it does today, the reference counts as handled, and an override has to allow for it. If a cast or a setter throws, the exception leaves the callback before the flag changes, so the method is not called for that record. A subtype that reads further attributes after this Read gets no promise about those, only about the two references handled here. The comment on the method should say when it runs and that a value may be null.

The order in which positions are taken must not move. The origin is still bound at the current ioPos, then ioPos advances, then the representation is bound, then it advances again. The casts and setters run with the same arguments as before, so a mapper that ignores the new method gets the same item. The summary at the top of the file describes what the callbacks do, so it needs a sentence on the new call.

A test should use a binder that keeps the callbacks and runs them on demand. It should run them in both orders and check that the method fires exactly once, only after the second, with both getters returning the expected objects. Running one callback twice before the other should not fire it early. Two records read by one mapper with interleaved callbacks should each get their own single call.

@@ -1,8 +1,9 @@
 /*
  * Maps a REPRESENTATION_MAP record, which adds two references after the ItemMapper attributes: a
  * mapping origin item and the mapped representation. Read hands each reference to the binder with
- * a callback that casts the resolved value and stores it on the item. GetReferencedItems lists
- * both after the inherited references, and Write emits them as references in the same order.
+ * a callback that casts the resolved value and stores it on the item. When both are stored, in
+ * whichever order they resolve, OnReferencesSet is called once for the item. GetReferencedItems
+ * lists both after the inherited references, and Write emits them as references in the same order.
  */
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
@@ -22,6 +23,13 @@
         protected abstract TRepresentationItem GetMappingOrigin(TItem inItem);
         protected abstract TRepresentation GetMappedRepresentation(TItem inItem);
 
+        // Called once per record read, after both the mapping origin and the mapped representation
+        // have been passed to their setters. This can be after Read has returned. Either value can
+        // be null if its reference resolved to null.
+        protected virtual void OnReferencesSet(TItem inItem)
+        {
+        }
+
         public override string[] GetSyntaxes()
         {
             return syntaxes;
@@ -38,8 +46,17 @@
 
             // The origin must be taken before the representation, because ioPos advances one
             // position per attribute and Write emits them in this order.
-            inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) => SetMappingOrigin(inItem, b.Cast<TRepresentationItem>(v, s))); ioPos++;
-            inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) => SetMappedRepresentation(inItem, b.Cast<TRepresentation>(v, s))); ioPos++;
+            var pendingReferences = new PendingReferences();
+            inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) =>
+            {
+                SetMappingOrigin(inItem, b.Cast<TRepresentationItem>(v, s));
+                if (pendingReferences.CompleteOrigin()) OnReferencesSet(inItem);
+            }); ioPos++;
+            inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) =>
+            {
+                SetMappedRepresentation(inItem, b.Cast<TRepresentation>(v, s));
+                if (pendingReferences.CompleteRepresentation()) OnReferencesSet(inItem);
+            }); ioPos++;
         }
 
         protected override IEnumerable<object> GetReferencedItems(TItem inItem)
@@ -66,5 +83,28 @@
             yield return writer.GetReferenceSyntax<TRepresentation>(GetMappedRepresentation(inItem));
             
         }
+
+        // Tracks the two references of a single record. Each Read call needs its own instance,
+        // because one mapper can read many records.
+        private sealed class PendingReferences
+        {
+            private bool isOriginPending = true;
+            private bool isRepresentationPending = true;
+
+            // Both methods return true only for the call that completes the pair.
+            public bool CompleteOrigin()
+            {
+                var wasPending = isOriginPending;
+                isOriginPending = false;
+                return wasPending && !isRepresentationPending;
+            }
+
+            public bool CompleteRepresentation()
+            {
+                var wasPending = isRepresentationPending;
+                isRepresentationPending = false;
+                return wasPending && !isOriginPending;
+            }
+        }
     }
 }
